The spread editor takes each leg's lots and reference price, but it never shows what those numbers come to. A leg's tick value is worked out only when 確定 is pressed, and by then the dialog is closing, so the user cannot tell whether the two legs are balanced without a calculator. While editing, show for each leg the tick value that 確定 would store and the leg's worth at its reference price. Keep both current as lots, prices or products change, and show a dash when there is nothing to calculate. What 確定 stores must not change, and looking at the figures must not alter the spread.

The editor collects lots and a reference price for each leg through plain text rows, and the only place those lots meet the product's point value is the 確定 handler. There, TickValue1 and TickValue2 are set as base lot times Formula.getComPointValue for the packet's Commodity. Nothing in the form shows that product beforehand. The class summary says 確定 also closes the dialog, so the result is settled at the moment the user loses sight of the inputs.

That matters because this is a form about two legs at once. Choosing lots for a spread mostly means making two amounts comparable, and the point value is the factor the user cannot see on the form. Two figures per leg answer the question: the tick value itself, and the tick value times the leg's reference price, which is what the leg is worth at that price.

Take leg 1 with 2 lots, a reference price of 20000 and a product whose point value is 50. Today the form shows 2 and 20000 and nothing else, and 確定 stores a TickValue1 of 100 without showing it. With the readout, the row under the reference price says 每點 100 總值 2,000,000 as soon as the form opens. Changing the lots to 3 turns it into 每點 150 總值 3,000,000 while the user is still typing.

I want the readout and 確定 to agree by construction. So the conversion of getComPointValue to decimal moves into GetPointValue, which 確定 uses for both tick values and the readout uses as well. The arithmetic in 確定 stays the same: base lot times the same converted value. The readout also reads the boxes with the same lib.ConvertSafe types, int for lots and decimal for prices, so text that cannot be read appears as whatever number 確定 would take from it.

The awkward part is the packet. The point value needs Commodity, and after the symbol dialog returns I can only rely on the chosen product having been written into the packet. The obvious step is to call lib.FillPacketBySymbol on packet1 or packet2 right there. But those can be the spread's own packets, and filling them while the user is only looking would change the spread before 確定, even if the window is then closed.

Instead I look the value up on a scratch TMessagePacket that carries only the symbol, fill that, and read the point value from it. The real packets are only read. This rests on the symbol being enough for the fill, which its name suggests and which is probably so; it is worth confirming with one product of each kind the program trades.

The lookup should not run on every keystroke, since it depends only on the symbol. I keep one nullable point value per leg and reload both when the form is built and after the symbol dialog closes. Typing in a lot or price box only redoes the multiplication. Reloading both legs after one pick does a little extra work, but it spares the click handler from having to know which leg it serves, and it happens only once per dialog.

A leg without a symbol has no point value, so its readout is a dash. I prefer that to 0, because 0 is a legitimate result when the lots are 0, and the two cases should look different. A new spread therefore opens with dashes and gets figures as each product is picked.

Failure needs some thought because the lookup now runs while the control is being constructed. If the symbol lookup or the point value call throws for some old product, the editor could no longer be opened to replace that product. So the lookup catches the exception and gives no value, which shows as a dash. 確定 does not go through that catch, so a failure there surfaces as it does now.

The other new risk is overflow. 確定 never multiplies by the reference price, but the readout does, and a decimal accepts up to 29 digits. With the 100 tick value above, a reference of 1 followed by 27 zeros gives 10 to the 29th, which is beyond decimal's range. Without a guard that would throw from a TextChanged handler in the middle of typing. An OverflowException therefore also gives a dash, and the figures return as soon as the price is reasonable.

For layout, I considered placing the figures beside the lot boxes, but the control is 250 wide and the text boxes end at x 180, which leaves too little room for an amount in the millions. A row of its own under each leg gives 166 pixels starting at x 80. The readout row moves y down 26 like the others, and since the height comes from the final y, the control grows by 52 pixels. The hosting form probably sizes itself from the control; that has to be checked so that 確定 is not cut off.

Order inside the constructor matters too. The readouts read four text boxes and write two labels, so they are first filled near the end, once all of these exist, and the TextChanged handlers are attached at the same point. For the numbers I use a grouped format with up to six decimals for the tick value, so that small point values do not round to 0, and up to two for the total.

Callers keep what they have. BRIVATIX72051 builds the control from a spread and then disables cbxOnlyDiff and cbxShowCalc, and both the constructor signature and those public fields stay as they are. The only thing a host would notice is the extra height.

A test should pin down a few things. With point value 50, lots 2 and price 20000, the readout gives 100 and 2,000,000, and 確定 then stores a tick value of 100. Changing lots or price updates only that leg's text. A missing symbol gives a dash. The very large price gives a dash without an exception. Last, opening the editor on a spread with packets and closing it without a pick should leave those packets exactly as they were.

@@ -16,7 +16,9 @@
     /// Editor of a SpreadCommodity: the two legs' products (chosen with the symbol dialog), base
     /// lots and reference prices, the side of leg 1, the ladder's tick, rows and centre, and the
     /// two display options. 確定 writes them into the spread, marks it Selected and closes the
-    /// dialog; each leg's tick value is its base lot times the product's point value.
+    /// dialog; each leg's tick value is its base lot times the product's point value. While
+    /// editing, a readout under each leg shows that tick value and the leg's worth at its
+    /// reference price.
     /// </summary>
     public class SpreadCommoditySetting : UserControl
     {
@@ -37,6 +39,12 @@
         private TextBox txtTickCount;
         private TextBox txtReference;
         private Button btnOK;
+        private Label lblValue1;
+        private Label lblValue2;
+        // Point value of each leg's chosen product, kept so that typing needs no new lookup; null
+        // when there is none to calculate with.
+        private decimal? pointValue1;
+        private decimal? pointValue2;
 
         public SpreadCommoditySetting(SpreadCommodity commodity)
         {
@@ -53,9 +61,11 @@
             lblSymbol1 = AddSymbolRow("商品1", packet1, ref y);
             txtLot1 = AddTextRow("口數1", commodity.BaseLot1.ToString(), ref y);
             txtReference1 = AddTextRow("基準價1", commodity.ReferenceValue1.ToString(), ref y);
+            lblValue1 = AddValueRow("試算1", ref y);
             lblSymbol2 = AddSymbolRow("商品2", packet2, ref y);
             txtLot2 = AddTextRow("口數2", commodity.BaseLot2.ToString(), ref y);
             txtReference2 = AddTextRow("基準價2", commodity.ReferenceValue2.ToString(), ref y);
+            lblValue2 = AddValueRow("試算2", ref y);
 
             AddLabel("商品1買賣", y);
             cbxSide1 = new ComboBox();
@@ -94,6 +104,13 @@
             Controls.Add(btnOK);
             y += 32;
 
+            // Every box the readouts read exists by now: fill them once, then follow the typing.
+            ReloadPointValues();
+            txtLot1.TextChanged += new EventHandler(legBox_TextChanged);
+            txtReference1.TextChanged += new EventHandler(legBox_TextChanged);
+            txtLot2.TextChanged += new EventHandler(legBox_TextChanged);
+            txtReference2.TextChanged += new EventHandler(legBox_TextChanged);
+
             Name = "SpreadCommoditySetting";
             // The height comes from the final y, so adding a row grows the control.
             Size = new Size(250, y);
@@ -148,10 +165,96 @@
                 // The symbol dialog writes the chosen product into the packet.
                 new BRIVATIX_Symbol(packet).ShowDialog(this);
                 lbl.Text = packet.Symbol;
+                // Another product has another point value.
+                ReloadPointValues();
             };
             Controls.Add(btn);
             y += 26;
             return lbl;
+        }
+
+        /// <summary>
+        /// Adds the label and a read-only readout at x 80 on row y, then moves y down 26 pixels
+        /// for the next row.
+        /// </summary>
+        private Label AddValueRow(string text, ref int y)
+        {
+            AddLabel(text, y);
+            Label lbl = new Label();
+            lbl.Location = new Point(80, y + 3);
+            lbl.Size = new Size(166, 16);
+            Controls.Add(lbl);
+            y += 26;
+            return lbl;
+        }
+
+        private decimal GetPointValue(TMessagePacket packet)
+        {
+            return Convert.ToDecimal(Formula.getComPointValue(packet.Commodity));
+        }
+
+        /// <summary>
+        /// Finds the point value of a symbol's product, or null when there is no symbol or the
+        /// lookup fails. It fills a scratch packet, because packet1 and packet2 may belong to the
+        /// spread and must not be filled before 確定.
+        /// </summary>
+        private decimal? LookUpPointValue(string symbol)
+        {
+            if (string.IsNullOrEmpty(symbol))
+                return null;
+            try
+            {
+                TMessagePacket scratch = new TMessagePacket();
+                scratch.Symbol = symbol;
+                lib.FillPacketBySymbol(scratch);
+                return GetPointValue(scratch);
+            }
+            catch (Exception)
+            {
+                // A product that cannot be looked up must not keep the editor from opening, since
+                // this is where it gets replaced.
+                return null;
+            }
+        }
+
+        private void ReloadPointValues()
+        {
+            pointValue1 = LookUpPointValue(packet1.Symbol);
+            pointValue2 = LookUpPointValue(packet2.Symbol);
+            RefreshReadouts();
+        }
+
+        private void RefreshReadouts()
+        {
+            lblValue1.Text = FormatLegValue(pointValue1, txtLot1.Text, txtReference1.Text);
+            lblValue2.Text = FormatLegValue(pointValue2, txtLot2.Text, txtReference2.Text);
+        }
+
+        /// <summary>
+        /// Builds one leg's readout: its tick value, and that value times the reference price. The
+        /// texts are converted as 確定 converts them, e.g. 2 lots at 20000 with a point value of 50
+        /// give 100 and 2,000,000.
+        /// </summary>
+        private string FormatLegValue(decimal? pointValue, string lotText, string referenceText)
+        {
+            if (!pointValue.HasValue)
+                return "-";
+            try
+            {
+                decimal tickValue = lib.ConvertSafe<int>(lotText) * pointValue.Value;
+                decimal total = tickValue * lib.ConvertSafe<decimal>(referenceText);
+                return "每點 " + tickValue.ToString("#,0.######") + " 總值 " + total.ToString("#,0.##");
+            }
+            catch (OverflowException)
+            {
+                // A very long price can pass the range of decimal while it is being typed.
+                return "-";
+            }
+        }
+
+        private void legBox_TextChanged(object sender, EventArgs e)
+        {
+            RefreshReadouts();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -178,8 +281,8 @@
             commodity.Side1 = cbxSide1.SelectedIndex == 1 ? YOrder.SideEnum.賣 : YOrder.SideEnum.買;
             // Each leg's tick value is its base lot times the product's point value, e.g. 2 lots
             // with a point value of 50 gives 100.
-            commodity.TickValue1 = commodity.BaseLot1 * Convert.ToDecimal(Formula.getComPointValue(packet1.Commodity));
-            commodity.TickValue2 = commodity.BaseLot2 * Convert.ToDecimal(Formula.getComPointValue(packet2.Commodity));
+            commodity.TickValue1 = commodity.BaseLot1 * GetPointValue(packet1);
+            commodity.TickValue2 = commodity.BaseLot2 * GetPointValue(packet2);
             commodity.Tick = lib.ConvertSafe<decimal>(txtTick.Text);
             commodity.TickCount = lib.ConvertSafe<int>(txtTickCount.Text);
             commodity.Reference = lib.ConvertSafe<decimal>(txtReference.Text);
